On displays or windows with a low height, the first help page becomes hard to read. The rows move closer together as the height drops, but their text stays the same size, so OR runs into the rows above and below it, and further down NEXT runs into the zoom line. Players on small screens need this page to learn the camera controls. The rows should stay clear of each other at low heights, with their relative sizes kept. Where the height already leaves enough room, the page must look exactly as it does today. Narrow widths are not part of this.

The page mixes two kinds of measurement. Every button takes its position from IceCore.Resolution.Size.Part, so the vertical placement is a fraction of the resolution and the rows close up as the height falls. Every Size, however, is a plain number: 50 for the four main lines, 30 for OR and 80 for NEXT. Nothing connects the two, so below some height the gaps become smaller than the text that has to fit in them.

To find that height I treat Size as roughly the height of a line in pixels and Position as the centre of the text. Both are probably right, given how the numbers are used, but Button should be checked for it. Two neighbouring rows then need a distance of half of one size plus half of the other. The tightest spot is OR at 0.4, between the key line at 0.3 and RIGHT MOUSE BUTTON at 0.5. It has a tenth of the height on each side and needs 15 plus 25, which is 40. That makes 400 the lowest height at which the present sizes fit.

The other rows are less demanding. The heading at 0.15 and the key line at 0.3 need 50 out of 0.15 of the height, which is met from about 334 upwards, and the same holds between RIGHT MOUSE BUTTON and SCROLL TO ZOOM. NEXT sits 0.2 below the zoom line and needs 65, so it fits from 325. If OR has room, everything else has room too, and one threshold covers the whole page.

A height of 240 shows the fault clearly. The key line is centred at 72, OR at 96 and RIGHT MOUSE BUTTON at 120, so each gap is 24 where 40 is needed. Under the present sizes the key line reaches down to 97 while OR already starts at 81. NEXT is centred at 204 with a size of 80, so it starts at 164, inside the zoom line that ends at 181, and it runs to 244, past the bottom of the screen.

With every size multiplied by the height over 400, the same 240 gives 30 for the main lines, 18 for OR and 48 for NEXT. The key line now ends at 87, exactly where OR starts, and OR ends at 105, where RIGHT MOUSE BUTTON starts. NEXT covers 180 to 228, which clears the zoom line ending at 171 and stays on the screen. At a height of 480 the gap around OR is 48, the present sizes already fit, and 50, 30 and 80 are used as they are.

I prefer one common factor to shrinking only the rows that collide. Reducing OR alone would make it vanish long before the others, and reducing only its neighbours would leave the heading larger than the lines it introduces. A common factor keeps NEXT the most prominent item and OR the least. Moving the rows apart is not a real alternative either, because the fractions already spread them from 0.15 to 0.85 and there is little height left to hand out.

I also consider measuring the gaps between the finished buttons and deriving the factor from them. That would follow any later change of the fractions without help, but it needs a pass over the buttons after they are built and hides a simple rule behind a loop. For six fixed rows I would rather keep a single number in FitSize and write down next to it how it comes about, so that whoever moves a row or alters a size knows to revisit it. The designed sizes also stay readable where each button is described.

The scaling must only ever go downwards. If it grew the text on tall screens, every player with a normal resolution would see a different page, and nobody needs that. So at 400 or more FitSize hands back the designed number untouched, without any arithmetic. Below that the result is cut to a whole number rather than rounded to the nearest one. At a height of 260, rounding 32.5 and 19.5 upwards would give 33 and 20, which need 26.5 in a gap of 26, while cutting them gives 32 and 19 and fits.

A window with almost no height is the remaining extreme. The factor would bring OR to 0 below a height of about 14, and every row to 0 at a height of 0. I do not know how Button treats a size of 0, so I keep the result at 1 or above. Nothing is legible at that point, and the aim there is only to pass on a usable number.

The height comes from Part with a fraction of 1, the same call that places the buttons, so sizes and positions rest on the same resolution. I take its Y component, which assumes that Part returns an XNA vector or something shaped like it; that is probable for a Position but worth confirming. The width is a separate matter. Whether RIGHT MOUSE BUTTON fits across a narrow screen depends on the glyph widths of the font, which these numbers do not tell me, so I leave it out rather than guess a ratio. The clickable area of NEXT probably shrinks along with its text, which is right, since it should not reach over another row.

A test should pin down the sizes at a few heights: 50, 30 and 80 at 400 and at 480, then 30, 18 and 48 at 240. It should also confirm that at 399 the sizes are already smaller than the designed ones, that at 260 the main lines get 32 and OR gets 19, and that a height of 0 yields 1 everywhere. A more general check can walk the heights from 14 up to 400 and assert that half of OR plus half of a main line never exceeds a tenth of the height. Positions need no new expectations, because the fractions stay as they are.

@@ -12,13 +12,14 @@
         public override void Initialize()
         {
             // Positions are fractions passed to Part of the resolution size: x stays at 0.5 and y
-            // runs from 0.15 for this heading to 0.85 for NEXT.
+            // runs from 0.15 for this heading to 0.85 for NEXT. Text sizes are absolute, so each one
+            // goes through FitSize, which reduces it when the rows get too close to each other.
             var text1 = new Button
             {
                 Text = "MOVING CAMERA",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.15f),
                 Font = "fonts/quadfont",
-                Size = 50,
+                Size = FitSize(50),
                 Color = XnaColors.WhiteSmoke,
             };
 
@@ -27,7 +28,7 @@
                 Text = "W, S, A, D",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.3f),
                 Font = "fonts/quadfont",
-                Size = 50,
+                Size = FitSize(50),
                 Color = XnaColors.Orange,
             };
 
@@ -36,7 +37,7 @@
                 Text = "OR",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.4f),
                 Font = "fonts/quadfont",
-                Size = 30,
+                Size = FitSize(30),
                 Color = XnaColors.WhiteSmoke,
             };
 
@@ -45,7 +46,7 @@
                 Text = "RIGHT MOUSE BUTTON",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.5f),
                 Font = "fonts/quadfont",
-                Size = 50,
+                Size = FitSize(50),
                 Color = XnaColors.Orange,
             };
             var text4 = new Button
@@ -53,7 +54,7 @@
                 Text = "SCROLL TO ZOOM",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
                 Font = "fonts/quadfont",
-                Size = 50,
+                Size = FitSize(50),
                 Color = XnaColors.Orange,
             };
 
@@ -62,7 +63,7 @@
                 Text = "NEXT",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
                 Font = "fonts/quadfont",
-                Size = 80,
+                Size = FitSize(80),
                 Color = XnaColors.YellowGreen,
             };
             // The handler reads HelpData when NEXT is clicked, not when it is subscribed, so the
@@ -85,6 +86,26 @@
             base.Initialize();
         }
 
+        // Returns the text size to use for a designed size at the current resolution height.
+        private int FitSize(int designedSize)
+        {
+            // OR is the tightest spot of the page: it sits a tenth of the height away from the rows
+            // above and below it, and half of its 30 plus half of their 50 needs 40. Under a height
+            // of 400 the rows would overlap, so all sizes shrink there by the same factor. Revisit
+            // this number when a row is moved or its designed size changes.
+            const float fullSizeHeight = 400f;
+
+            var height = IceCore.Resolution.Size.Part(0.5f, 1f).Y;
+            if (height >= fullSizeHeight)
+                return designedSize;
+
+            // The cast rounds down, so rounding cannot push neighbouring rows into each other.
+            var fittedSize = (int)(designedSize * height / fullSizeHeight);
+
+            // A window with next to no height must still get a usable size.
+            return fittedSize < 1 ? 1 : fittedSize;
+        }
+
         protected override void OnBackKey()
         {
             // Only the callback is null-checked; HelpData itself must be set before the back key
